A POS system settings record is meant for WPF binding, yet assigning one of its properties tells nobody. A bound screen keeps showing the old value unless outside code announces the change by name. There is also no way to abandon a half-finished edit and get the earlier settings back.

Every property should announce its own change, and stay silent when given the value it already holds. The record should also support the framework's standard begin, cancel and end editing contract: cancelling restores all values and bound screens follow, while ending keeps them. Values must still be stored exactly as given.

The class declares INotifyPropertyChanged, so any WPF binding that targets it will listen for changes. The setters do not hold up their side of that. Each one assigns its backing field and returns, and both the header comment and the comment above SystemSeq say openly that no notification is raised. The interface is therefore a promise that only outside code can keep, by calling OnPropertyChanged with the right name after each assignment.

That is fragile in an ordinary way. Code that sets AutoFinishTime and forgets the extra call leaves a bound text block showing the earlier time, with no error to point at the omission. A misspelled name has much the same effect. The setter is the one place that always knows both that a change has happened and which property it belongs to, so the announcement belongs there.

The second gap is that the record has no memory of its earlier state. Two-way bindings write into it directly while the user is still typing, so by the time the user decides to cancel, the earlier values are gone. For a settings record this matters, because a finish time and a drawer flag are things people try out and then back away from.

The two needs belong together. Restoring values without announcing them would leave the screen showing the abandoned ones, which is arguably worse than having no cancel at all. Once the setters announce real changes, cancelling can go through those same setters and the screen follows without a separate mechanism.

For the editing part I choose IEditableObject over an undo method of my own. It lives in System.ComponentModel, the same namespace as the notification interface, and WPF collection views already call it when a grid row goes into edit, is committed or is cancelled. One consequence is that a grid bound to these records starts to use it without being asked: cancelling a row edit brings back the whole row. That is the wanted outcome, but it is a visible difference.

In each setter I compare before assigning. Take a record whose AutoFinishTime is "22:00". Today, assigning "23:30" stores the string and raises nothing, so a bound field stays at "22:00". With the new setter the two strings differ, the field becomes "23:30", and OnPropertyChanged is called with "AutoFinishTime". Assigning "23:30" a second time finds equal values and does nothing, whereas today it simply overwrites the field with the same text.

The comparison is safe for all nine properties. Four are ints and the other five are... in effect a plain inequality either way: for strings it compares contents and accepts null on either side. A new record with a null SystemName that is given null stays silent, and one given an empty string does announce, because null and empty are different stored values. No trimming or parsing creeps in, so "9:00" and "09:00" still count as two values and are kept as written.

I assign the field before raising the event, since a binding reacts by reading the property back and must find the new value there. I write the check out in every setter instead of routing it through a generic helper with a ref parameter. A helper would be shorter, but the properties here are spelled out in full, and a plain comparison beside each field is easy to read against its neighbours.

BeginEdit needs a copy of the nine values. MemberwiseClone gives that in one step, and it is a true snapshot because ints and immutable strings share nothing that can be altered later. The clone also carries the current event subscribers, but nothing ever assigns to a property of the clone, so it never raises anything, and it is let go as soon as the edit is closed.

BeginEdit may be called more than once for the same edit, and the contract expects later calls to be ignored. Suppose CashDrawerFlag is 0, an edit begins, the flag becomes 1, and BeginEdit arrives again. If the second call took a fresh snapshot, cancelling would restore 1 and the user's starting point would be lost. With the check for an existing backup, the first snapshot stands and cancelling restores 0.

CancelEdit takes the backup into a local variable and clears the field before restoring anything. The setters raise events while they run, and a listener could conceivably start a new edit from inside one of them; clearing the field first keeps the two edits apart. With no edit open, CancelEdit returns at once, and EndEdit merely sets a null field to null, so stray calls do no harm.

Restoring through the setters means only properties that really differ are announced. If only AutoFinishTime moved from "22:00" to "23:30", cancelling raises one notification and the other eight stay quiet. The price is that when several properties changed, a listener that reads the whole record on the first notification sees a mixture for a moment. Each remaining property then announces itself, so bindings settle correctly. It also follows that anything written by other code during an open edit is rolled back along with the user's input.

Existing code that already calls OnPropertyChanged after an assignment keeps working, since that method remains public and its name does not change. Such code probably causes a second notification for the same property, which makes a binding read the value again and is harmless. Any handler that does heavy work per notification would be worth checking. The header comment and the comment above the properties both describe silent setters, so they have to be reworded to stay true.

A test should subscribe to PropertyChanged and confirm that each of the nine properties announces exactly its own name once on a real change and nothing on a repeat, since a wrong string literal is the likeliest slip. It should also change all nine inside an edit, cancel, and compare every value with the start. Further cases worth pinning are a second BeginEdit after a change, CancelEdit with no edit open, and EndEdit followed by CancelEdit, which must leave the new values in place.

@@ -2,17 +2,19 @@
  * Holds one POS system settings record, with sequence, code, name, shop type, two int flags, a
  * finish time and add and modify stamps, behind get/set properties for WPF binding. Every value is
  * stored exactly as given: times and dates stay strings and flags stay ints, with no parsing or
- * range checks. The class implements INotifyPropertyChanged, but none of its setters call
- * OnPropertyChanged. Listeners hear of a change only when outside code calls that public method
- * with the property name.
+ * range checks. The class implements INotifyPropertyChanged, and each setter calls
+ * OnPropertyChanged when the stored value really changes. Outside code may still call that public
+ * method with a property name. The class also implements IEditableObject: BeginEdit keeps the
+ * current values, CancelEdit puts them back and EndEdit lets the new ones stand.
  */
 using System.ComponentModel;
 using System.Text;
 
 namespace Veldevel.ViewModel.PosSystem
 {
-    public class PosSystemModel : INotifyPropertyChanged
+    public class PosSystemModel : INotifyPropertyChanged, IEditableObject
     {
+        private PosSystemModel _backup;
         private int _systemseq;
         private string _systemcode;
         private string _systemname;
@@ -61,8 +63,53 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Each property passes straight through to its backing field. The setter neither validates
-        /// nor raises a change notification.
+        /// Keeps the current values so that CancelEdit can bring them back. While an edit is open,
+        /// further calls do nothing, because WPF may call this more than once for the same edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_backup == null)
+            {
+                _backup = (PosSystemModel)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values kept by BeginEdit. It goes through the setters, so listeners hear
+        /// of each property that really goes back. It does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_backup == null)
+            {
+                return;
+            }
+
+            PosSystemModel backup = _backup;
+            _backup = null;
+
+            SystemSeq = backup._systemseq;
+            SystemCode = backup._systemcode;
+            SystemName = backup._systemname;
+            AutoFinishFlag = backup._autofinishflag;
+            AutoFinishTime = backup._autofinishtime;
+            ShopType = backup._shoptype;
+            CashDrawerFlag = backup._cashdrawerflag;
+            AddDate = backup._addDate;
+            ModDate = backup._modDate;
+        }
+
+        /// <summary>
+        /// Closes the edit and lets the new values stand.
+        /// </summary>
+        public void EndEdit()
+        {
+            _backup = null;
+        }
+
+        /// <summary>
+        /// Each property reads straight from its backing field. The setter stores the value as
+        /// given, without validation, and raises a change notification only when it differs.
         /// </summary>
         public int SystemSeq
         {
@@ -72,7 +119,11 @@
             }
             set
             {
-                _systemseq = value;
+                if (_systemseq != value)
+                {
+                    _systemseq = value;
+                    OnPropertyChanged("SystemSeq");
+                }
             }
         }
         public string SystemCode
@@ -83,7 +134,11 @@
             }
             set
             {
-                _systemcode = value;
+                if (_systemcode != value)
+                {
+                    _systemcode = value;
+                    OnPropertyChanged("SystemCode");
+                }
             }
         }
         public string SystemName
@@ -94,7 +149,11 @@
             }
             set
             {
-                _systemname = value;
+                if (_systemname != value)
+                {
+                    _systemname = value;
+                    OnPropertyChanged("SystemName");
+                }
             }
         }
         public int AutoFinishFlag
@@ -105,7 +164,11 @@
             }
             set
             {
-                _autofinishflag = value;
+                if (_autofinishflag != value)
+                {
+                    _autofinishflag = value;
+                    OnPropertyChanged("AutoFinishFlag");
+                }
             }
         }
         public string AutoFinishTime
@@ -116,7 +179,11 @@
             }
             set
             {
-                _autofinishtime = value;
+                if (_autofinishtime != value)
+                {
+                    _autofinishtime = value;
+                    OnPropertyChanged("AutoFinishTime");
+                }
             }
         }
         public int ShopType
@@ -127,7 +194,11 @@
             }
             set
             {
-                _shoptype = value;
+                if (_shoptype != value)
+                {
+                    _shoptype = value;
+                    OnPropertyChanged("ShopType");
+                }
             }
         }
         public int CashDrawerFlag
@@ -138,7 +209,11 @@
             }
             set
             {
-                _cashdrawerflag = value;
+                if (_cashdrawerflag != value)
+                {
+                    _cashdrawerflag = value;
+                    OnPropertyChanged("CashDrawerFlag");
+                }
             }
         }
         public string AddDate
@@ -149,7 +224,11 @@
             }
             set
             {
-                _addDate = value;
+                if (_addDate != value)
+                {
+                    _addDate = value;
+                    OnPropertyChanged("AddDate");
+                }
             }
         }
 
@@ -161,7 +240,11 @@
             }
             set
             {
-                _modDate = value;
+                if (_modDate != value)
+                {
+                    _modDate = value;
+                    OnPropertyChanged("ModDate");
+                }
             }
         }
     }
